The hidden, elevated process launch is written out twice. StartOpenVpn sets up openvpn.exe, and RunScript sets up the DNS scripts, and both assign the same start-info properties. DnsLeakFix and DnsLeakRestore are also near copies that differ only in the script file and two log texts. A future change to how processes are launched, or to the script-run flow, has to be made in several places and can easily drift. The launch settings and the "run if present, then log" logic should each exist once. Behaviour, log texts and exceptions must stay exactly as they are.

Two external programs are launched here, and each launch builds its own Process by hand. RunScript creates a Process and sets WorkingDirectory and FileName. It then sets UseShellExecute to false, CreateNoWindow to true and Verb to "runas", calls Start, and waits. StartOpenVpn creates _openVpnProcess and assigns WorkingDirectory, FileName, Arguments, UseShellExecute = false, CreateNoWindow = true and Verb = "runas" before calling Start. The only real differences are the three values that depend on the call: the executable, the working directory and the argument string.

DnsLeakFix and DnsLeakRestore show the same kind of copying one level up. Each one takes the calling frame and wraps its body in Helper.TryCatchWrap<VpnException>. Inside, it checks File.Exists on its script, calls RunScript if the file is there, and logs one of two fixed messages. Apart from DnsLeakFixScriptFile against DnsLeakRestoreScriptFile and the message pairs ("DNS leak fixed." / "DNS leak fix script is absent." and "DNS leak restored." / "DNS leak restore script is absent."), the two bodies are identical line for line.

For the launch settings, I want one private factory that takes the file name, working directory and arguments. It returns a configured Process with the no-shell, no-window, runas settings applied. I deliberately do not let the factory call Start. In StartOpenVpn, the field _openVpnProcess is assigned before Start today. If Start throws, the field still holds the unstarted Process, and StopOpenVpn later acts on that object. A factory that started the process itself would leave the field on its old value in that case. Returning the unstarted process keeps the order exactly as it is: assign the field, then call _openVpnProcess.Start(). RunScript does the same with its local p and then WaitForExit.

RunScript never set Arguments. ProcessStartInfo.Arguments reads back as an empty string when it is not assigned, so passing string.Empty from RunScript gives the same command line. I prefer an explicit argument to an optional parameter because both call sites then read the same way and nothing is hidden. The argument order in the calls changes which of OpenVpnExe and OpenVpnConfigDir is evaluated first. Both are plain Path.Combine getters, and OpenVpnConfigDir has already been used a few lines earlier by the Directory.GetFiles call, so the reordering is harmless.

For the DNS pair, the obvious shortcut is one shared method that takes the file and both messages and writes the log itself. That would mean passing the calling frame into it. The frame matters because each public method calls Logger.GetStackFrame(1) so the log line names whoever called DnsLeakFix, not an internal helper. Calling GetStackFrame inside a deeper helper would report the wrong frame. Passing the frame through would also force me to name its type in a parameter list, and I would rather not rest on that. So the shared piece is smaller: a private method that returns false when the file does not exist, and otherwise calls RunScript and returns true. Each public method keeps its own callingFrame and its own TryCatchWrap. It reduces to a single Logger.Log call that chooses its message with a conditional on that result.

The exception behaviour does not change. File.Exists does not throw for a missing path. RunScript still wraps its work in TryCatchWrap<VpnException>, so any failure surfaces from the helper exactly as it surfaced from the inline call before. Because the log call takes the helper's result as an argument, a throwing RunScript still means no "fixed" or "restored" line is written, just as today, where the log line follows RunScript. The outer TryCatchWrap in each public method is kept, so a wrapped exception still travels the same path.

Here are two concrete examples. Say the current directory is C:\app and DnsLeakRestore runs while vpn/dns-leak-restore.bat exists. Today RunScript builds a Process with FileName C:\app\vpn/dns-leak-restore.bat, WorkingDirectory C:\app\vpn and no arguments, starts it, waits, and "DNS leak restored." is logged. With the new lines, the helper sees the file, RunScript asks the factory for a process with the same FileName, WorkingDirectory and an empty argument string, starts it and waits. The helper returns true, and the same message is logged against the same frame. If the file is missing, today's code logs "DNS leak restore script is absent." Now the helper returns false without calling RunScript, and the conditional picks that same text.

For openvpn.exe with a config named client.ovpn, today's arguments are --management 127.0.0.1 7505 --config "client.ovpn", with the config folder as working directory. The factory receives OpenVpnExe, OpenVpnConfigDir and that same formatted string, and applies the same three flags. The Sleep and the TcpClient connect to 127.0.0.1 on 7505 follow unchanged.

Comments need attention. The note about the management address and port stays next to the argument string, because it still explains that value. The RunScript comment about why fileName is joined to the current directory alone still describes the two Path.Combine calls, which move into the factory call's arguments. The comment about waiting still sits above WaitForExit. The summaries of DnsLeakFix and DnsLeakRestore still hold: the fix script runs only when present and otherwise the method only logs, and a missing restore script still yields only a log line. The new methods get short summaries of their own. The factory's summary says the caller is responsible for Start.

No public member changes name or signature, so the view model's calls to DnsLeakFix, DnsLeakRestore and StartOpenVpn work as before. The integration test that starts OpenVPN, waits for Connected, reads load-stats and stops should behave identically. That test is the main guard for the openvpn.exe path, since the process still has to listen on the management port one second after Start.

The most useful test additions would exercise the DNS path with no generated scripts. Both DnsLeakFix and DnsLeakRestore should return without throwing and should not start any process. A run after GenerateDnsLeakScripts should still execute the script and return only once it has exited. If the factory is reachable from tests, it is worth checking that it returns an unstarted process with UseShellExecute false, CreateNoWindow true, Verb "runas" and exactly the arguments it was given.

What remains duplicated after this is intentional. Each public DNS method keeps its own frame capture and wrapper, because merging those would change which frame the log reports. Every other copy of the launch and script-run logic now exists once.

@@ -234,6 +234,22 @@
         }
 
         /// <summary>
+        /// Builds a process that runs without a shell or a window and carries the runas verb. It is
+        /// returned unstarted, so a caller can store it in a field before calling Start.
+        /// </summary>
+        private Process CreateHiddenProcess(string fileName, string workingDirectory, string arguments)
+        {
+            var p = new Process();
+            p.StartInfo.WorkingDirectory = workingDirectory;
+            p.StartInfo.FileName = fileName;
+            p.StartInfo.Arguments = arguments;
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.Verb = "runas";
+            return p;
+        }
+
+        /// <summary>
         /// Runs a script given as a path relative to the current directory, with no window, and
         /// blocks until it exits.
         /// </summary>
@@ -241,15 +257,13 @@
         {
             Helper.TryCatchWrap<VpnException>(() =>
                 {
-                    var p = new Process();
                     // The script runs with the vpn folder as its working directory. Because
                     // fileName already contains "vpn/", it is joined to the current directory
                     // alone.
-                    p.StartInfo.WorkingDirectory = Path.Combine(Environment.CurrentDirectory, VpnScriptsDirectory);
-                    p.StartInfo.FileName = Path.Combine(Environment.CurrentDirectory, fileName);
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.CreateNoWindow = true;
-                    p.StartInfo.Verb = "runas";
+                    var p = CreateHiddenProcess(
+                        Path.Combine(Environment.CurrentDirectory, fileName),
+                        Path.Combine(Environment.CurrentDirectory, VpnScriptsDirectory),
+                        string.Empty);
 
                     p.Start();
                     // Waiting here makes DnsLeakFix and DnsLeakRestore return only after the
@@ -259,6 +273,19 @@
         }
 
         /// <summary>
+        /// Runs the script through RunScript only when the file exists and reports whether it ran,
+        /// so DnsLeakFix and DnsLeakRestore only choose their log line.
+        /// </summary>
+        private bool RunScriptIfPresent(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            RunScript(fileName);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the fix script only if GenerateDnsLeakScripts has written it; otherwise it only
         /// logs.
         /// </summary>
@@ -267,16 +294,9 @@
             var callingFrame = Logger.GetStackFrame(1);
             Helper.TryCatchWrap<VpnException>(() =>
                 {
-                    if (File.Exists(DnsLeakFixScriptFile))
-                    {
-                        RunScript(DnsLeakFixScriptFile);
-
-                        Logger.Log(callingFrame, "DNS leak fixed.");
-                    }
-                    else
-                    {
-                        Logger.Log(callingFrame, "DNS leak fix script is absent.");
-                    }
+                    Logger.Log(callingFrame, RunScriptIfPresent(DnsLeakFixScriptFile)
+                        ? "DNS leak fixed."
+                        : "DNS leak fix script is absent.");
                 });
         }
 
@@ -289,16 +309,9 @@
             var callingFrame = Logger.GetStackFrame(1);
             Helper.TryCatchWrap<VpnException>(() =>
                 {
-                    if (File.Exists(DnsLeakRestoreScriptFile))
-                    {
-                        RunScript(DnsLeakRestoreScriptFile);
-
-                        Logger.Log(callingFrame, "DNS leak restored.");
-                    }
-                    else
-                    {
-                        Logger.Log(callingFrame, "DNS leak restore script is absent.");
-                    }
+                    Logger.Log(callingFrame, RunScriptIfPresent(DnsLeakRestoreScriptFile)
+                        ? "DNS leak restored."
+                        : "DNS leak restore script is absent.");
                 });
         }
 
@@ -508,15 +521,12 @@
                 // StopOpenVpn also kills leftover openvpn processes and runs the DNS restore
                 // script before the new process starts.
                 StopOpenVpn();
-                _openVpnProcess = new Process();
-                _openVpnProcess.StartInfo.WorkingDirectory = OpenVpnConfigDir;
-                _openVpnProcess.StartInfo.FileName = OpenVpnExe;
                 // OpenVPN listens for management connections on the address and port given here,
                 // the same pair that is connected to below.
-                _openVpnProcess.StartInfo.Arguments = string.Format("--management 127.0.0.1 7505 --config \"{0}\"", configurationFileName);
-                _openVpnProcess.StartInfo.UseShellExecute = false;
-                _openVpnProcess.StartInfo.CreateNoWindow = true;
-                _openVpnProcess.StartInfo.Verb = "runas";
+                _openVpnProcess = CreateHiddenProcess(
+                    OpenVpnExe,
+                    OpenVpnConfigDir,
+                    string.Format("--management 127.0.0.1 7505 --config \"{0}\"", configurationFileName));
                 _openVpnProcess.Start();
 
                 // This is a fixed one-second pause before connecting to the port; no retry
